The fee movement report lists each installment's value and its fee, with subtotals per contract and a grand total, but never says what share of the installment the fee represents. Whoever checks the fees must work that out by hand, line by line and again for every total.

Add a "% Honorário" column to the right of the fee, filled in on each installment, each contract subtotal and the grand total. The percentage on a total must be that of the summed fees over the summed installments. Where the installment amount is zero, show a dash. Existing columns and totals stay as they are.

The report prints VALORPARCELA at 150 and VALORHONORARIO at 260 on each detail row, both with two decimals, and repeats the same two amounts in the contract footer and the report footer. Nothing relates one to the other. For a report whose subject is fees, the ratio is the figure that shows whether a contract is charged as expected, and today the reader has to divide two printed numbers to get it.

The column fits without moving anything. The fee starts at 260 and is 100 wide, so it ends at 360; a new column at 370 keeps the same gap of 10 that separates the installment value from the fee. At 90 wide it ends at 460. Heading, row and totals must line up, so I keep the position and width in two constants, XPercentual and LarguraPercentual, instead of repeating the literals in two methods.

The totals need the most care. The loop that builds the two footers passes a field name and a SummaryRunning value to Rotulo, and it is tempting to add a third field to that loop. That is wrong for a ratio: the file header says these figures are summed per contract and for the whole report, and a sum of percentages means nothing. An average of them would be misleading too, because it gives a small installment the same weight as a large one. The right figure is the sum of fees divided by the sum of installments over the same rows.

A concrete contract shows the difference. Take one installment of 1000.00 with a fee of 100.00 and another of 200.00 with a fee of 40.00. At present the rows show those four amounts and the subtotal shows 1200.00 and 140.00, with nothing beside them. With the new column the rows show 10.00% and 20.00%, and the subtotal shows 11.67%, which is 140 over 1200. Adding the row percentages would have printed 30.00%, and averaging them 15.00%, neither of which agrees with the amounts on the same line. The decimal separator follows the current culture, as it does for the n2 columns.

To get that figure I use the custom summary that the reporting library offers on a label. RotuloPercentual creates the label through Rotulo, switches the summary function to SummaryFunc.Custom and keeps two running decimals. SummaryReset clears them, SummaryRowChanged adds the current row's installment and fee, and SummaryGetResult hands back the finished text. The method takes the band and the SummaryRunning value, so one body serves both the contract footer and the report footer. Each call has its own pair of locals captured by the handlers, so the contract subtotal and the grand total cannot disturb one another. I still bind the label to VALORHONORARIO, in keeping with how the other totals are bound, although the printed result comes from the handler.

A calculated field with an expression is the obvious alternative for the detail rows. It would solve only half of the problem, because the footers would still need a separate formula over sums, and the rule for a zero installment would then live in two places and two notations. I prefer a single function, Percentual, which takes a fee and an installment amount and returns the text to print. The row handler and the summary handler both call it, so a row and a total built from the same amounts always read the same.

Division by zero is the main edge case. These are decimals, so dividing by zero throws rather than giving infinity, and that would happen in the middle of printing. It can occur on a row with a zero installment and also on a total, for instance when a positive and a negative installment cancel out. In both cases a percentage has no meaning, and printing 0.00% would falsely claim that no fee is due. For an installment of 0.00 with a fee of 50.00, the row currently prints the two amounts, and it will print the same amounts followed by a dash. An installment of 500.00 with a fee of 0.00 is different: there the share really is zero, so 0.00% is correct.

Empty values come next. The columns are read with GetCurrentColumnValue, which returns an object. The rows are probably typed objects whose amounts may be nullable, though I infer that from the class comment and have not confirmed it. ValorAtual therefore treats both null and DBNull.Value as zero and converts everything else to decimal. A missing fee counts as no fee, and a missing installment leads to the dash. If the period has no rows, the accumulators stay at zero and any total that is printed shows the dash as well.

Callers are not affected. frmRelMovHonararios creates the report with an object initializer, and neither the constructor nor the public properties change. The query in BeforePrint, the filter label, the grouping on NUMCONTRATO and the existing sums are also untouched; the only detail handler belongs to the new label alone. The comments at the top of the file and on the class describe what the report contains, so they need to mention the percentage and how it is reached on the totals.

A test should feed the report a fixed list and pin down a few things: the two-installment contract giving 11.67% on its subtotal; a second contract whose subtotal starts again from zero; the grand total using all rows and not the subtotals' percentages; the dash for a zero installment on a row and for installments that cancel out; and 0.00% for a missing fee. Because the accumulators depend on when the library raises the reset and row events, I would also check the subtotal of a contract that runs across a page break, as that is where a wrongly timed reset would show.

@@ -2,7 +2,8 @@
  * Report of contract installments falling due in a period for one branch and situation, grouped by
  * contract. frmRelMovHonararios sets the properties. BeforePrint loads the rows from
  * Contrato2Bo.GetAllViewByFilial. Installment value and fee are summed per contract and for the
- * whole report.
+ * whole report. The fee is also shown as a percentage of the installment; on the totals this is the
+ * summed fee over the summed installments, not a sum or an average of the row percentages.
  */
 namespace BrivoFen.Cobranca.Reports
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Fees of the contract installments (ViewCondContrato2) falling due in the period frmRelMovHonararios sets,
-    /// for one branch and contract situation, by contract, with the subtotals and the total of installments and fees.
+    /// for one branch and contract situation, by contract, with the subtotals and the total of installments and fees
+    /// and the percentage that the fees represent of the installments.
     /// </summary>
     public class relMovHonorario : XtraReport
     {
@@ -25,6 +27,10 @@
         public DateTime DataIni { get; set; }
         public DateTime DataFim { get; set; }
         public string Situacao { get; set; }
+
+        // Left edge and width of the percentage column, shared by its heading, rows and totals.
+        private const float XPercentual = 370F;
+        private const float LarguraPercentual = 90F;
 
         private XRLabel lblFiltro;
 
@@ -41,6 +47,29 @@
             lblFiltro.Text = string.Format("Vencimento: {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", DataIni, DataFim);
         }
 
+        private void lblPercentual_BeforePrint(object sender, CancelEventArgs e)
+        {
+            ((XRLabel)sender).Text = Percentual(ValorAtual("VALORHONORARIO"), ValorAtual("VALORPARCELA"));
+        }
+
+        /// <summary>
+        /// Amount of campo in the current row; an empty amount counts as zero.
+        /// </summary>
+        private decimal ValorAtual(string campo)
+        {
+            var valor = GetCurrentColumnValue(campo);
+            return valor == null || valor == DBNull.Value ? 0M : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Text of the fee as a percentage of the installment, or a dash when the installment is
+        /// zero and there is no percentage to show.
+        /// </summary>
+        static string Percentual(decimal honorario, decimal parcela)
+        {
+            return parcela == 0M ? "-" : string.Format("{0:n2}%", honorario / parcela * 100M);
+        }
+
         /// <summary>
         /// Places an 18-high label; it is bound to campo when that is given, and it becomes a
         /// running sum of campo when soma is given.
@@ -53,6 +82,32 @@
             if (soma != SummaryRunning.None) l.Summary = new XRSummary(soma, SummaryFunc.Sum, formato);
             banda.Controls.Add(l);
             return l;
+        }
+
+        /// <summary>
+        /// Places the percentage of a total. It adds up fees and installments over the rows that
+        /// soma covers and divides only at the end, so each installment weighs by its value.
+        /// </summary>
+        private void RotuloPercentual(Band banda, SummaryRunning soma)
+        {
+            decimal honorarios = 0M, parcelas = 0M;
+            var l = Rotulo(banda, null, XPercentual, LarguraPercentual, "VALORHONORARIO", "{0}", soma, true);
+            l.Summary.Func = SummaryFunc.Custom;
+            l.SummaryReset += (s, e) =>
+            {
+                honorarios = 0M;
+                parcelas = 0M;
+            };
+            l.SummaryRowChanged += (s, e) =>
+            {
+                honorarios += ValorAtual("VALORHONORARIO");
+                parcelas += ValorAtual("VALORPARCELA");
+            };
+            l.SummaryGetResult += (s, e) =>
+            {
+                e.Result = Percentual(honorarios, parcelas);
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -76,6 +131,8 @@
             Rotulo(detalhe, null, 150F, 100F, "VALORPARCELA", "{0:n2}");
             Rotulo(titulos, "Honorário", 260F, 100F, negrito: true);
             Rotulo(detalhe, null, 260F, 100F, "VALORHONORARIO", "{0:n2}");
+            Rotulo(titulos, "% Honorário", XPercentual, LarguraPercentual, negrito: true);
+            Rotulo(detalhe, null, XPercentual, LarguraPercentual).BeforePrint += lblPercentual_BeforePrint;
             var grupo = new GroupHeaderBand { HeightF = 20F };
             grupo.GroupFields.Add(new GroupField("NUMCONTRATO"));
             Rotulo(grupo, null, 0F, 200F, "NUMCONTRATO", "Contrato: {0}", negrito: true);
@@ -88,6 +145,8 @@
                 Rotulo(totalGrupo, null, x, 100F, campo, "{0:n2}", SummaryRunning.Group, true);
                 Rotulo(rodape, null, x, 100F, campo, "{0:n2}", SummaryRunning.Report, true);
             }
+            RotuloPercentual(totalGrupo, SummaryRunning.Group);
+            RotuloPercentual(rodape, SummaryRunning.Report);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
             BeforePrint += new BeforePrintEventHandler(relMovHonorario_BeforePrint);
         }
